The print tests only ever place a duty on the Monday of the month's second row. Both print tests depend on that single day, so nothing shows that a duty on Tuesday through Friday lands on its own date. Nothing shows that the list print names the right weekday for those days either. A slip that puts every entry under 월, or shifts entries by a day, would go unnoticed. The test setup should be able to place the duty in any weekday slot of that week. The suite should also check the other weekdays in both the calendar and list prints.

Today StartWithDuty starts the form in mode 2 and reads the Tag of labelarr_nae[8], which the comments describe as the Monday of the second row. It splits that Tag on '_' and writes the literal week line "ヲ▶홍길동コ출장コ교육청コ14:00ヲヲヲヲヲ" into the week file named by part 1. It then refreshes and returns the day from part 3. Splitting that literal on ヲ gives seven fields: an empty one, the duty, then five empty ones. The duty therefore sits in slot 1, which the comment ties to Monday.

Both print tests are built on top of that. The calendar test looks for the day followed by the duty in a cell. The list test looks for a row with that day, 월 and the duty. Because the weekday is fixed, the list test cannot tell a correct weekday column from one that always prints 월. Neither test can tell a duty printed on its own date from one that a print routine shifts to the first weekday of the row. The gap is in the helper. It has no way to choose the slot.

I want StartWithDuty to take the weekday slot as a parameter. The two existing tests then pass 1 and keep doing exactly what they do now. A new theory can pass other slots. The week line should no longer be a literal. I will build it from a seven-element array with only the chosen slot filled and join it with ヲ. string.Join turns the null elements into empty strings. For slot 1 the result is "" + "ヲ" + duty + "ヲヲヲヲヲ", which is exactly the present literal, so the Monday tests write the same file as before. For slot 3 it is "ヲヲヲ▶홍길동コ출장コ교육청コ14:00ヲヲヲ", with the duty in the fourth field.

The helper also has to read the day of the chosen slot rather than Monday's. Index 8 is Monday of the second row and slot 1 is Monday. If a row holds seven grids, the second row starts at index 7, so the slot's grid is 7 + slot. Slot 1 gives 8, which is today's index. The other grids in the row probably name the same week file in part 1, since the week file holds all seven weekday fields. I will still read tag[1] from the slot's own grid rather than Monday's. That keeps the day and the file consistent if the assumption turns out to be wrong, and the test would then fail visibly rather than pass by accident.

I considered keeping the old helper and adding a second one for other weekdays. That would duplicate the refresh and the pump on 로딩, and would leave the literal week line as the one odd case. One helper with a slot parameter is smaller. It also makes the Monday tests a special case of the general one instead of a separate path. I also considered turning the existing list test into a theory. It also counts visible grids against the <tr> rows, which does not depend on the weekday. Keeping it as a Fact with slot 1 leaves that check untouched.

The new theory covers slots 2 to 5 with 화, 수, 목 and 금. I leave out Sunday and Saturday. In other modes a weekend day can carry extra display lines, such as the 토요휴업일 row the settings test looks for. Whether mode 2 does the same is not something I want this test to depend on. Weekdays 2 to 5 stay in the second row and within the month, since the Monday of that row is already a day of the month.

For each slot the theory prints the list and asserts a row of the form "<tr><td><b>" + day + "</b></td><td>" + weekday + "</td><td>▶홍길동(출장:교육청,14:00)</td></tr>". It then prints the calendar and asserts the same cell shape the Monday calendar test uses. Print already closes the message box and checks that the full path is shown, so both calls run inside the same Ui.Run one after the other. Each call waits on its own message box.

To sharpen it further, the theory counts how often "▶홍길동" occurs in the list and expects exactly one. Only one field of the week file holds a duty, so a second occurrence would mean the print copies the entry onto another day as well. That is the kind of shift the weekday check alone could miss.

As an example, take a second-row Monday whose tag ends in "3.9". Today the list test produces day "9" and expects 월. With the parameter, slot 3 reads labelarr_nae[10]. That grid's tag probably ends in "3.11". The file then gets the duty in its fourth field, and the list must show "<tr><td><b>11</b></td><td>수</td><td>▶홍길동(출장:교육청,14:00)</td></tr>". The calendar must show "<td><b>11</b><br>▶홍길동(출장:교육청,14:00)</td>".

The comments have to follow. The file header says StartWithDuty puts one duty on a known Monday and that both print tests expect it there. That becomes a statement about a chosen weekday, with the Monday tests passing slot 1. The helper's own comments about index 8 and slot 1 need to describe 7 + slot and the joined fields instead. Nothing outside this test class calls StartWithDuty, so changing its signature is safe.

@@ -3,7 +3,8 @@
  * The others read the HTML files written by the calendar and list print menu items. Answer drives
  * a modal form from a 50 ms WinForms timer, so it can answer a dialog or message box that act
  * opens while act is still running. Print uses Answer to close the message box and read the file.
- * StartWithDuty puts one duty on a known Monday, so both print tests expect it on that day.
+ * StartWithDuty puts one duty on a chosen weekday of a known week. The Monday print tests pass
+ * slot 1 and expect it on that Monday. A theory checks the other weekdays in both prints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,16 +75,21 @@
         return File.ReadAllText(file);
     }
 
-    // Mode 2 with a duty written into the week file of the second row's Monday, shown again.
-    static Form1 StartWithDuty(TestRunFolder run, out string day)
+    // Mode 2 with a duty written into the week file of the second row, in the given weekday slot
+    // (0 for Sunday, 1 for Monday), shown again.
+    static Form1 StartWithDuty(TestRunFolder run, int slot, out string day)
     {
         Form1 f = TestRunFolder.Start("2");
-        // Tag parts split on '_': part 1 names the week file and part 3 is month.day. For example,
-        // a part 3 of "3.9" gives day "9".
-        string[] tag = ((DataGridView[])Ui.Get(f, "labelarr_nae"))[8].Tag.ToString().Split('_');
-        // The seven ヲ fields are indexed by weekday, so the duty in slot 1 falls on Monday, the
-        // day the list print expects as 월.
-        File.WriteAllText(run.Server(tag[1]), "ヲ▶홍길동コ출장コ교육청コ14:00ヲヲヲヲヲ");
+        // The second row starts at grid 7, so the slot's day grid is 7 + slot. Tag parts split on
+        // '_': part 1 names the week file and part 3 is month.day. For example, a part 3 of "3.9"
+        // gives day "9".
+        string[] tag = ((DataGridView[])Ui.Get(f, "labelarr_nae"))[7 + slot].Tag.ToString().Split('_');
+        // The seven ヲ fields are indexed by weekday, so only the field of the slot holds the duty
+        // and the other six stay empty. Slot 1 gives "ヲ▶…ヲヲヲヲヲ", a Monday the list print
+        // shows as 월.
+        string[] fields = new string[7];
+        fields[slot] = "▶홍길동コ출장コ교육청コ14:00";
+        File.WriteAllText(run.Server(tag[1]), string.Join("ヲ", fields));
         Ui.Call(f, "refresh_all");
         // A reload shows 로딩 in the title, so the form is pumped until it clears.
         Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
@@ -97,7 +103,7 @@
         TestRunFolder run = TestRunFolder.Create();
         Ui.Run(() =>
         {
-            Form1 f = StartWithDuty(run, out string day);
+            Form1 f = StartWithDuty(run, 1, out string day);
             string html = Print(f, "달력형태ToolStripMenuItem", "month_print.html");
             Assert.Contains("<td><b>" + day + "</b><br>▶홍길동(출장:교육청,14:00)</td>", html);
             f.Dispose();
@@ -110,12 +116,34 @@
         TestRunFolder run = TestRunFolder.Create();
         Ui.Run(() =>
         {
-            Form1 f = StartWithDuty(run, out string day);
+            Form1 f = StartWithDuty(run, 1, out string day);
             string html = Print(f, "세로형태ToolStripMenuItem", "month_print_se.html");
             Assert.Contains("<tr><td><b>" + day + "</b></td><td>월</td><td>▶홍길동(출장:교육청,14:00)</td></tr>", html);
             // Splitting with options 0 leaves one more part than there are <tr> tags. The expected
             // count is one row per visible day grid plus one extra row.
             Assert.Equal(1 + ((DataGridView[])Ui.Get(f, "labelarr_nae")).Count(d => d.Visible), html.Split(new[] { "<tr>" }, 0).Length - 1);
+            f.Dispose();
+        });
+    }
+
+    // A duty on Tuesday to Friday lands on its own date in both prints, the list names its
+    // weekday, and the duty shows in only one list row.
+    [Theory]
+    [InlineData(2, "화")]
+    [InlineData(3, "수")]
+    [InlineData(4, "목")]
+    [InlineData(5, "금")]
+    public void duty_on_other_weekdays_prints_on_its_own_day(int slot, string weekday)
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 f = StartWithDuty(run, slot, out string day);
+            string list = Print(f, "세로형태ToolStripMenuItem", "month_print_se.html");
+            Assert.Contains("<tr><td><b>" + day + "</b></td><td>" + weekday + "</td><td>▶홍길동(출장:교육청,14:00)</td></tr>", list);
+            Assert.Equal(1, list.Split(new[] { "▶홍길동" }, 0).Length - 1);
+            string calendar = Print(f, "달력형태ToolStripMenuItem", "month_print.html");
+            Assert.Contains("<td><b>" + day + "</b><br>▶홍길동(출장:교육청,14:00)</td>", calendar);
             f.Dispose();
         });
     }
